The service helpers can hang forever. Every launcher redirects the child's output and error text, yet the calls around net.exe and sc.exe read neither stream, and the InstallUtil, MySQL and Redis ones read only standard output. A tool that prints enough to an unread stream stops and never exits, and the caller waits with no limit. Starting, installing and deleting also leave a prompting tool waiting for input that never comes. Each call should return once its tool is done, however much it prints, and prompts should get end-of-input, as stopping does already. Commands and return values stay the same.

The weakness is in how these methods wait. A redirected stream is a pipe with a small fixed buffer, and a child that writes to a full pipe stops inside that write until somebody reads from the other end. Process.WaitForExit without a timeout waits for the child to end. When the parent waits for an exit and the child waits for a reader, neither side moves again, and nothing throws, so no error handling can help.

Start, Stop and Delete have the plainest form of this. They set RedirectStandardOutput and RedirectStandardError to true and then go to WaitForExit without touching either reader. It works because net.exe and sc.exe normally print only a line or two. That is luck about the size of the text, and a service name the tool wants to say more about, or a localised message, is outside our control.

Install is half right. It calls ReadToEnd on standard output before it waits, and its comment admits that standard error is redirected but not read. If InstallUtil fails inside an installer and prints a long error trace to the error stream, it can fill that pipe. ReadToEnd then blocks too, because standard output only reaches its end when the child closes it, and the child is stuck on the other stream.

The three methods that finish a command session by writing exit have the same half. They drain StandardOutput and then wait. InitializeMySQL worries me most, since a database server setting itself up probably reports its notes and warnings on the error stream, and the program started from the shell inherits the shell's streams. The monitor and setup code call these helpers directly, and setup runs InitializeMySQL, InstallMySQL and Start("MySQL") one after another, so one stuck child stops everything behind it.

Two concrete inputs show the difference. Suppose initialization writes 100,000 characters to standard error and nothing to standard output. Under the present lines ReadToEnd on StandardOutput waits for an end that cannot arrive, the child is stuck once the error pipe is full, and the method never returns. With both streams consumed, the child finishes, the exit line ends the shell, and the method reaches isSucceed = true. For Start("MySQL") with a short message, net.exe gets start "MySQL" and the result is true both before and after.

The cure has to read both streams at the same time. Calling ReadToEnd on one and then on the other only moves the problem, because the second can fill while the first is still open. I let BeginErrorReadLine consume the error stream in the background and keep the blocking ReadToEnd for standard output on the calling thread. No handler is attached to ErrorDataReceived: the text is still read and simply dropped, which matches the present habit of discarding output.

The order at the end matters as well. WaitForExit without a timeout also waits for the asynchronous error reader to reach its end, so the process object is not disposed while a background read is running. An overload with a time limit would not give that, and it would raise the question of what to return or kill when time runs out. A limit is also hard to choose, because stopping a busy service or initializing a database can legitimately be slow.

Not redirecting at all would be the other obvious way out. The comment in Start says redirection is there to keep the child's text out of this process's console, and dropping it could change what a console host shows. The shell sessions also need redirected input to receive their commands. So I keep the redirection and do the reading it obliges us to do.

I put the draining in one private method, DrainAndWait, which all seven launchers use. Repeating a three-call sequence whose order matters in seven places is how the present mix of nothing read and half read comes about. The four single-command launchers also share an identical group of StartInfo settings, so a second private method, RunTool, applies those settings, starts the process, closes its input and hands over to DrainAndWait. Each caller still sets its own FileName and Arguments.

The shell sessions cannot use RunTool, because they write commands between starting the process and waiting for it, and RunTool closes the input straight away. They call DrainAndWait after the exit line instead. The commands written before that point are a few short lines, so beginning to read only afterwards is probably safe: the writes fit in the input pipe, and the shell takes them up as soon as the running program finishes. AutoFlush stays where it is, before the read.

Closing input for every single-command tool is the one behaviour I widen on purpose. Stop already does it so that a prompt from net.exe reads end-of-input. Start, Install and Delete redirect input too but never write to it or close it, so a tool that asked a question would wait on us while we waited on it. Nothing in those three sends input, so closing it takes nothing away, and it removes the other way the same wait can last forever.

The results must not shift. isSucceed still becomes true once the wait completes, and the exit code is still not examined, so a refusal by net.exe keeps counting as success. That rule may deserve its own discussion, but it has nothing to do with hanging. The arguments are untouched, and several comments that describe ReadToEnd or the unread error stream need rewording so they remain true.

One precondition needs checking. BeginErrorReadLine throws InvalidOperationException when standard error is not redirected. RunTool sets that flag itself, but the shell sessions configure their own processes, so I have to confirm that each of the three sets RedirectStandardError before its Start call. Their comments speak of errors being discarded, so it is probably so. The asynchronous reader must also be started only once per process, which holds because each process goes through DrainAndWait once.

A test should use a small console program that writes a large amount, say 100,000 characters, to standard error, then the same to standard output, then both interleaved, and check that a launcher returns true within a generous time. Install cannot easily be pointed at such a program because its tool path is fixed, but the shell sessions run whatever executable path they are given, so they make the natural entry point. A second case should have a tool read a line from its input and confirm it sees the end rather than waiting. A short ordinary run belongs beside them to pin the unchanged result.

@@ -58,6 +58,44 @@
         }
 
         /// <summary>
+        /// 隐藏运行单条命令的工具并等待其结束
+        /// </summary>
+        /// <param name="process">已设置程序名和参数的进程</param>
+        private static void RunTool(Process process)
+        {
+            // UseShellExecute must be false for the Redirect settings to be allowed. Redirection
+            // keeps the child's text out of this process's console.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardInput = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            process.Start();
+            // These tools are never sent any input. Closing it gives them end-of-input, so a
+            // prompt reads nothing instead of waiting on this process.
+            process.StandardInput.Close();
+            DrainAndWait(process);
+        }
+
+        /// <summary>
+        /// 读完进程的标准输出和错误输出,并等待其结束
+        /// </summary>
+        /// <param name="process">已启动且已重定向输出的进程</param>
+        private static void DrainAndWait(Process process)
+        {
+            // Both pipes have to be emptied at the same time. A child that fills one of them
+            // stops inside its write and never exits, so reading them one after the other could
+            // still wait forever. The error text is read in the background; with no handler
+            // attached it is dropped.
+            process.BeginErrorReadLine();
+            // Returns when the child closes its standard output; the text is thrown away.
+            process.StandardOutput.ReadToEnd();
+            // Without a timeout this also waits for the background error reader to finish.
+            process.WaitForExit();
+        }
+
+        /// <summary>
         /// 启动服务
         /// </summary>
         /// <param name="serviceName">服务名</param>
@@ -75,20 +113,10 @@
                     // search.
                     process.StartInfo.FileName = "net.exe";
                     process.StartInfo.Arguments = "start \"" + StripQuotes(serviceName) + "\"";
-                    // UseShellExecute must be false for the Redirect settings to be allowed.
-                    // Redirection keeps the child's text out of this process's console, and that
-                    // output is never read here.
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardInput = true;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.Start();
                     // Blocks with no timeout until net.exe exits.
-                    process.WaitForExit();
-                    // Reached only when Start and WaitForExit did not throw. The exit code is not
-                    // examined, so a refusal reported by net.exe still counts as success.
+                    RunTool(process);
+                    // Reached only when RunTool did not throw. The exit code is not examined, so
+                    // a refusal reported by net.exe still counts as success.
                     isSucceed = true;
                 }
             }
@@ -116,17 +144,9 @@
                     process.StartInfo.FileName = "net.exe";
                     // Example: a serviceName of My"Svc gives the arguments stop "MySvc".
                     process.StartInfo.Arguments = "stop \"" + StripQuotes(serviceName) + "\"";
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardInput = true;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.Start();
-                    // Closing the redirected input gives net.exe end-of-input, so any prompt it
-                    // prints reads nothing instead of waiting on this process.
-                    process.StandardInput.Close();
-                    process.WaitForExit();
+                    // net.exe may ask before it stops a service that others depend on; RunTool
+                    // closes the input, so that prompt reads nothing.
+                    RunTool(process);
                     isSucceed = true;
                 }
             }
@@ -160,18 +180,9 @@
                     // exeName is the assembly that InstallUtil installs, passed as its single
                     // quoted argument.
                     process.StartInfo.Arguments = "\"" + StripQuotes(exeName) + "\"";
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardInput = true;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.Start();
-                    // Reading all output before WaitForExit keeps InstallUtil from blocking on a
-                    // full output pipe; the text read is thrown away. Standard error is redirected
-                    // but not read.
-                    process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    // InstallUtil can print a lot, above all when an installer fails. RunTool
+                    // reads both of its streams and throws the text away.
+                    RunTool(process);
                     isSucceed = true;
                 }
             }
@@ -199,14 +210,7 @@
                     // Example: Delete("My Svc") runs sc.exe delete "My Svc".
                     process.StartInfo.FileName = "sc.exe";
                     process.StartInfo.Arguments = "delete \"" + StripQuotes(serviceName) + "\"";
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.RedirectStandardInput = true;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.Start();
-                    process.WaitForExit();
+                    RunTool(process);
                     isSucceed = true;
                 }
             }
@@ -279,12 +283,11 @@
                     // 设置无人值守
                     process.StandardInput.WriteLine("exit");
                     // The exit line written just before ends the shell after the install command,
-                    // which lets ReadToEnd below reach end of stream instead of waiting forever.
+                    // which lets DrainAndWait below reach the end of both streams.
                     process.StandardInput.AutoFlush = true;
-                    // Drains output so cmd cannot stall on a full pipe. Anything the install
-                    // printed, including errors, is discarded.
-                    process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    // Drains output and errors so neither cmd nor the install can stall on a full
+                    // pipe. Anything printed is discarded.
+                    DrainAndWait(process);
                     // True only means cmd exited.
                     isSucceed = true;
                 }
@@ -350,13 +353,12 @@
 
                     // 设置无人值守
                     process.StandardInput.WriteLine("exit");
-                    // The preceding exit line ends cmd after initialization, which ReadToEnd needs
-                    // in order to finish.
+                    // The preceding exit line ends cmd after initialization, which DrainAndWait
+                    // needs in order to finish.
                     process.StandardInput.AutoFlush = true;
-                    // Output is drained and discarded, so a failed initialization still returns
-                    // true.
-                    process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    // Output and errors are drained and discarded, so a long error report cannot
+                    // block the child, and a failed initialization still returns true.
+                    DrainAndWait(process);
                     isSucceed = true;
                 }
             }
@@ -417,10 +419,9 @@
                     process.StandardInput.WriteLine("exit");
                     // exit was written just before, so cmd ends and the read below can complete.
                     process.StandardInput.AutoFlush = true;
-                    // Drains output so the shell cannot block on a full pipe; the text is not
-                    // checked.
-                    process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    // Drains output and errors so the shell cannot block on a full pipe; the text
+                    // is not checked.
+                    DrainAndWait(process);
                     isSucceed = true;
                 }
             }
